Undoing a text add does not step back through the work that the add did. The add runs track, trims, text, then transitions, but undo takes the text, the track, the trims and the transitions, and goes through each group of deletes in its original order. A restore can therefore run against a timeline state it never left behind. Undo should be the exact reverse of execute, down to the individual trim and transition deletes, and the notifications sent after an undo should follow that same order. Execute, its notifications, the seek frame and the cleared selection must stay as they are.

The command is a composite. Execute puts together an optional track add, a list of trim deletes, the text add and a list of transition deletes, and merges the models they return into one CommandModel. Its sequence is track, trims, text, transitions. UnExecute merges the models of the same parts, but in the sequence text, track, trims, transitions. That is neither the forward order nor its reverse.

A composite undo is safe without knowing anything about the parts only when it is the mirror image. Each part's UnExecute is the inverse of its own Execute, so it can count on the state that Execute left. Undoing the last step first gives every part that state. Any other order asks a part to restore something while later steps are still in place, or after earlier ones have already been rolled back.

The transitions show it most plainly. Their deletes run last, when the clips are already trimmed and the text is already placed. Today their undo also runs last, by which time the text is gone and the trims are restored. If a transition delete remembers where it acted, by position or by neighbouring clip, that memory describes the track with the text on it, not the track it is handed back. Whether the individual commands remember positions still has to be checked, but the composite should not depend on the answer.

The order inside each list has the same flaw. Both Execute and UnExecute go through the lists with ForEach, so both run from first to last. Take a track with clips A, B and C at positions 0, 1 and 2, and two deletes that take out B and then C. When the second one runs, C has moved down to position 1, so both deletes act at position 1.

If those commands put clips back where they took them out, today's undo restores B at 1, giving A, B, and then C at 1, giving A, C, B. Going backwards restores C at 1, giving A, C, and then B at 1, giving A, B, C, which is the starting arrangement. With a single delete in the list both directions agree, so the flaw can easily go unnoticed.

The track is the remaining piece. It is the first thing Execute creates, so it should be the last thing undo takes away. At present it goes right after the text and before the trims and transitions come back. When a new track was needed there is probably nothing on it to trim, so this part may rarely matter in practice, but leaving it out would make the sequence an almost-mirror that the next reader has to puzzle over.

So UnExecute becomes transitions from last to first, text, trims from last to first, track. As a sample, with a track T, trims D1 and D2, the text X and transitions R1 and R2, execute runs T, D1, D2, X, R1, R2. Undo today yields X, T, D1, D2, R1, R2. Afterwards it yields R2, R1, X, D2, D1, T. The merged model takes the parts in that order as well, because each result goes to Combine as it is produced.

AfterExecuteCmd has to follow. In the undo direction it notifies text and track, then the two lists from first to last, whichever direction is current. If only UnExecute changed, listeners would hear about the removed track before the restored trims, although the trims now come back first. The undo branch therefore notifies in the order UnExecute runs, and the two list calls move inside the branches so each direction states its whole sequence. The execute branch keeps track, text, trims, transitions. That differs slightly from the order Execute runs in, but it is what listeners receive today and the undo problem gives no reason to disturb it.

I considered putting all the parts into one ordered list and walking it forwards or backwards. It is tidy, but the text step also hands its SeekFrame to the outer command, and the execute notifications use a different order from the execution, so the single list would need exceptions at once. Calling Reverse on the stored lists is worse: it flips them in place, so a redo would then run the deletes backwards. A small private helper that walks a list by index from the end leaves the lists alone and serves both UnExecute and AfterExecuteCmd.

The helper has to accept a missing list, since either delete list may be null and the present calls rely on the null-conditional operator for that. It returns early on null and does nothing for an empty list, because the index starts at minus one. The remark on the fields says every use goes through that operator, which would no longer hold, so it needs to mention the helper. The summary of the undo order at the top of the source needs the same care, and a short remark in Execute should say that its sequence is mirrored, since that is where someone would add a step.

Nothing changes for callers that build the command through the factory method: the constructor and its arguments stay as they are. After undo the outer SeekFrame is still copied from the text command right after that command is undone, and Selections and PropertyEdits are still left cleared. What does differ is the order inside the merged undo model and the order of the undo notifications, and that difference is the purpose.

A test should use a text add that produces at least two trims and two transitions, record the order in which the parts are undone, and compare it with the reversed execute order. It should also check the undo notifications against the same sequence, and run execute, undo, execute again to show that the second execute goes forwards as the first did. Cases with null lists and with no new track should complete without error, and the execute notifications should be pinned in their present order.

@@ -2,10 +2,10 @@
  * Adds a text clip from a material at a start time on a track as one undoable step, built from
  * sub-commands chosen at construction: an optional new-track command, the basic add-text command,
  * and trim and transition delete commands found for the covered range. Execute runs them in the
- * order track, trims, text, transitions and merges their command models into one. UnExecute undoes
- * the text first, then the track, trims and transitions. AfterExecuteCmd replays the sub-commands'
- * notifications and swaps the track and text order by direction. Selections and property edits
- * point at the added text only after Execute.
+ * order track, trims, text, transitions and merges their command models into one. UnExecute is the
+ * exact reverse: transitions, text, trims, track, with each delete list walked from last to first.
+ * AfterExecuteCmd replays the sub-commands' notifications, on undo in the order UnExecute ran them.
+ * Selections and property edits point at the added text only after Execute.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -28,7 +28,7 @@
         private AddMediaTrackCommand _addTrackCommand;
         /// <summary>
         /// Both delete lists are filled by Unitity through out parameters and either may be null,
-        /// which is why every use goes through ?.
+        /// which is why every use goes through ?. or through ForEachReversed, which accepts null.
         /// </summary>
         private List<BaseCommand> _trimDeleteCommands;
         private List<BaseCommand> _deleteTransCommands;
@@ -51,19 +51,21 @@
         {
             RefreshProject();
             // On execute the track exists before the text, so its notification goes first; on undo
-            // the text is removed before the track, so the order is reversed.
+            // the notifications go out in the order in which UnExecute ran the sub-commands.
             if (CurrentCmdExecuteType == CmdExecuteType.Execute)
             {
                 _addTrackCommand?.AfterExecuteCmd();
                 _addTextCommand?.AfterExecuteCmd();
+                _trimDeleteCommands?.ForEach(t => { t.AfterExecuteCmd(); });
+                _deleteTransCommands?.ForEach(t => { t.AfterExecuteCmd(); });
             }
             else
             {
+                ForEachReversed(_deleteTransCommands, t => { t.AfterExecuteCmd(); });
                 _addTextCommand?.AfterExecuteCmd();
+                ForEachReversed(_trimDeleteCommands, t => { t.AfterExecuteCmd(); });
                 _addTrackCommand?.AfterExecuteCmd();
             }
-            _trimDeleteCommands?.ForEach(t => { t.AfterExecuteCmd(); });
-            _deleteTransCommands?.ForEach(t => { t.AfterExecuteCmd(); });
         }
 
         public override void AfterCPPCmd(string msg)
@@ -76,6 +78,8 @@
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
+            // UnExecute walks this sequence backwards, so a step added or moved here has to be
+            // mirrored there.
             // _addTrackCommand is null when the target track already exists, in which case ?.
             // hands null to Combine.
             stCmd.Combine(_addTrackCommand?.Execute());
@@ -105,14 +109,17 @@
             // No SetSelections call follows in this direction, so after undo Selections and
             // PropertyEdits stay cleared.
             CommandModel stCmd = new CommandModel();
+            // Exact reverse of Execute, so that each sub-command is undone in the state its own
+            // Execute left behind.
+            ForEachReversed(_deleteTransCommands, t => { stCmd.Combine(t.UnExecute()); });
             if (_addTextCommand != null)
             {
                 stCmd.Combine(_addTextCommand.UnExecute());
                 SeekFrame = _addTextCommand.SeekFrame;
             }
+            ForEachReversed(_trimDeleteCommands, t => { stCmd.Combine(t.UnExecute()); });
+            // The track was created first, so it goes last, once nothing else refers to it.
             stCmd.Combine(_addTrackCommand?.UnExecute());
-            _trimDeleteCommands?.ForEach(t => { stCmd.Combine(t.UnExecute()); });
-            _deleteTransCommands?.ForEach(t => { stCmd.Combine(t.UnExecute()); });
             return stCmd;
         }
 
@@ -151,6 +158,22 @@
                 out _deleteTransCommands);
         }
 
+        /// <summary>
+        /// Runs the action over the commands from last to first, leaving the list itself as it is
+        /// so that a later redo still goes forwards. A null list counts as empty.
+        /// </summary>
+        private static void ForEachReversed(List<BaseCommand> commands, Action<BaseCommand> action)
+        {
+            if (commands == null)
+            {
+                return;
+            }
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                action(commands[i]);
+            }
+        }
+
         private void ClearSelections()
         {
             Selections.Clear();
